The QR scan loop and the password login get in each other's way. A poll already waiting on the server when a teacher signs in by password can still come back with a scanned user and replace that teacher. The old code also stays live until the next timer tick, so a quick logout carries on with it. A password login should end scanning at once and clear the code. A scan arriving during a password attempt should count only if that attempt fails. Failure to save a scanned login should show as the QR error and be retried, not stall scanning.

The scan loop keeps its state in two loose fields, qrCode and qrCodeRegistered, plus the isLogining flag. The timer callback reads these on a pool thread, makes one or two network calls, and then acts on the answers. The trouble is the time spent inside those calls: what was true when the call left may no longer be true when it returns, and the callback does not look again.

The clearest case is the poll. The callback checks qrCodeRegistered, isLogining and logined before calling GetQrcodeStatus. When the call returns a user with non-empty userId, userName and password, it goes straight to OnLoginedToLog and then OnLoginedToView. Neither the flag nor the login status is read again in between, so a password login that starts or even completes during the poll is ignored.

Take a teacher with ID 7 who signs in by password while a poll is outstanding, and a phone that has scanned the code for the user with ID 12. LoginVerifyEnd shows teacher 7 and clears isLogining. The poll then returns user 12, and the present lines record 12 as the last user and show 12 as logged in. Teacher 7 has been replaced without doing anything. After the change LoginVerifyEnd ends the loop, the poll's answer belongs to a code that is no longer current, and 7 stays both on screen and in the record.

The second case is the gap after a password login. LoginVerifyEnd only updates the view and clears the flag; the loop is stopped by the next tick, which is set 3000 ms out. Until then IsScanLoop is still true and the code is still displayed. A logout probably goes through StartScanLoop, which probably does nothing while a loop is marked active. If the teacher logs out one second after signing in, with the stopwatch at 100 seconds, the old code carries on with about 20 of its 120 seconds left, and a scan made against it earlier could sign somebody in.

Calling StopScanLoop from LoginVerifyEnd when there is a user closes that gap. The same logout then finds no active loop and gets a new code with a full two minutes. The visible difference is that the code text goes blank immediately after a password login. A failed attempt, where the value is null, leaves the loop alone. I put the call here and not in OnLoginedToView because the scan path already reaches the stop decision at the end of its own tick.

Stopping the loop early creates a new situation, though. sacnTimer.Stop cannot recall a callback that is already waiting on the network, so a restarted loop can run its first tick while the old one is still out. With loose fields the old tick would then read the new code's state, or mark the new code as uploaded because the old one was. A plain extra check on IsScanLoop would not help, since it is true again for the new loop.

So I want the code and everything known about it to travel together in one small object: its text, whether it is registered, whether a tick is serving it, and the user who scanned it. The qrCode field keeps its name and simply holds that object, or null once the loop is stopped. A tick takes the reference on the UI thread at the start and compares it with the field at the end. Reference identity answers the only question that matters, namely whether this is still the code being offered, and a counter beside the old fields would need the same checks without keeping the flags apart.

At the end of a tick, if its code is no longer current it returns without touching the timer, because the newer loop arms its own. The in-tick mark covers a narrower race: a callback queued just before Stop may start after a restart and pick up the new code alongside that loop's own tick. The second one sees the mark and leaves, and the first re-arms as usual. The mark is set and cleared only on the Dispatcher, so it needs no lock.

A scan that returns while a password attempt is still running needs more thought. Simply dropping it is tempting, but I do not know whether the server reports the same scan twice, and if the password turns out wrong the teacher would have scanned for nothing. I keep the user on the code object instead. If the attempt succeeds, the code is discarded with its user. If it fails, the next tick finds the stored user, skips the poll and signs them in, provided the two minutes have not run out.

The decision to accept a scan and the acceptance itself have to happen without a gap, which means doing both on the UI thread. That moves the saving of the login record there for scans. It is a small file write, I assume, and in return the scan path only touches the record when isLogining is false, so it does not collide with a password login that is saving the same list. The comment on OnLoginedToLog says the timer callback calls it off the Dispatcher, so that has to be corrected too.

Moving it also raises the question of failure. Today an exception from OnLoginedToLog escapes the callback before the re-arm step, so the timer stays disabled and IsScanLoop stays true. On the UI thread an escaping exception could be worse. I catch it, put its message in QrCodeError like the other errors of the loop, and leave the user on the code so the next tick tries again. The mapping and list update replace any entry with the same ID, so repeating them does no harm. Once a retry succeeds the message is cleared.

An invalid code is still replaced through InitScanCode(true), and QrCodeUploaded still goes to false until the new one is uploaded. The one difference is precedence: if an answer carries both a complete user and the invalid mark, the user wins, since renewing the code would throw the scan away. I leave the stopwatch out of the code object on purpose, so that a renewed code does not silently extend the two-minute limit.

Upload and poll progress still reaches the view model after each call, now only if the code is still current. The format of the displayed text and the "#$" prefix sent to the server do not change, as both ends depend on them. LoginStatusModule obtains the view and sets IsWindowContent on its view model, which none of this touches. The constructor comment that ticks never overlap is now true only for ticks that serve the same code, so I narrow it.

Tests would need a controllable adaptor, which the view does not readily offer, so some of this may have to be checked by hand with a delayed server. The cases to pin down are a poll for user 12 returning after teacher 7 has signed in, which must leave 7 in place; the same poll returning during an attempt that then fails, which must sign 12 in on a later tick; a logout straight after a password login, which must show a different code; and an old upload finishing after a restart, which must not mark the new code as registered or cause the timer to be armed by the old tick.

@@ -76,12 +76,23 @@
         /// <summary>
         /// 扫描码
         /// </summary>
-        string qrCode;
-        /// <summary>
-        /// True once UploadQrcode accepted the current qrCode. It is reset whenever a new code is
-        /// generated, so the timer uploads that code before polling it.
-        /// </summary>
-        bool qrCodeRegistered = false;
+        ScanCode qrCode;
+
+        /// <summary>
+        /// One issued code and all that is known about it. The qrCode field holds the code on offer
+        /// and is null once the loop has stopped, so a late answer to an older code is recognised
+        /// by its reference.
+        /// </summary>
+        private class ScanCode
+        {
+            public string Text;
+            // True once UploadQrcode accepted the code; it is not polled before that.
+            public bool Registered;
+            // True while a timer tick serves the code; set and cleared on the UI thread only.
+            public bool InTick;
+            // The user who scanned the code, kept until the login can be completed.
+            public UserModel ScannedUser;
+        }
 
         public LoginView()
         {
@@ -95,7 +106,7 @@
 
             sacnTimer = new Timer();
             // With AutoReset off the timer fires once per Start or Enabled = true, and the Elapsed
-            // handler re-arms it itself, so ticks never overlap.
+            // handler re-arms it itself, so ticks that serve the same code never overlap.
             sacnTimer.AutoReset = false;
             sacnTimer.Elapsed += sacnTimer_Elapsed;
         }
@@ -150,10 +161,9 @@
                 if (createQrCode)
                 {
                     // Format "N" yields 32 hex digits with no hyphens.
-                    qrCode = Guid.NewGuid().ToString("N");
-                    qrCodeRegistered = false;
-                }
-                var text = string.Format($"#${"http"}://{current.IP}:{netOption.HttpPort}/@" + qrCode + $"@{ipHelper.GetAllIps(ipSet, current.IP)}");
+                    qrCode = new ScanCode { Text = Guid.NewGuid().ToString("N") };
+                }
+                var text = string.Format($"#${"http"}://{current.IP}:{netOption.HttpPort}/@" + qrCode.Text + $"@{ipHelper.GetAllIps(ipSet, current.IP)}");
 
                 loginQrCodeNet.Text = text;
             }
@@ -297,8 +307,8 @@
         /// <summary>
         /// Maps the server model to UserInfo with TinyMapper and removes any stored entry with the
         /// same ID, so each ID appears once, at the end of the list. It then marks the user as last
-        /// and saves the record. LoginVerifyBegin calls it, and so does the timer callback, off the
-        /// Dispatcher.
+        /// and saves the record. LoginVerifyBegin calls it for a password login; TakeScanResult
+        /// calls it on the UI thread, and only while no password login is in progress.
         /// </summary>
         private UserInfo OnLoginedToLog(UserModel userModel)
         {
@@ -337,6 +347,12 @@
         {
             UserInfo userInfo = values as UserInfo;
             OnLoginedToView(userInfo);
+            if (userInfo != null)
+            {
+                // Ends scanning at once, so an answer still on its way cannot replace this user and
+                // a quick logout gets a new code.
+                StopScanLoop();
+            }
             isLogining = false;
         }
 
@@ -367,6 +383,8 @@
         {
             sacnTimer.Stop();
             ViewModel.IsScanLoop = false;
+            // A tick that is still waiting on the network sees that its code is no longer current.
+            qrCode = null;
             // Clears the code text; with IsScanLoop false, an IP change also keeps it empty.
             loginQrCodeNet.Text = string.Empty;
         }
@@ -374,65 +392,123 @@
         Timer sacnTimer;
 
         /// <summary>
-        /// Timer callback runs on a pool thread; AutoReset is off so polls never overlap, and UI
-        /// state is read and written through Dispatcher.Invoke.
+        /// Shows the upload state and the last error of a code, unless that code is no longer
+        /// current. Runs on the UI thread.
+        /// </summary>
+        private void ShowScanState(ScanCode code, string error)
+        {
+            if (code == qrCode)
+            {
+                ViewModel.QrCodeUploaded = code.Registered;
+                ViewModel.QrCodeError = error;
+            }
+        }
+
+        /// <summary>
+        /// Logs in the user who scanned the current code, or replaces a code the server reported as
+        /// invalid. Runs on the UI thread, so no password login can start between the check and the
+        /// login. While one is in progress the user stays with the code for a later tick.
+        /// </summary>
+        private void TakeScanResult(ScanCode code, bool invaild)
+        {
+            if (code.ScannedUser != null)
+            {
+                if (!isLogining && !ViewModel.LoginStatus.Logined)
+                {
+                    try
+                    {
+                        OnLoginedToView(OnLoginedToLog(code.ScannedUser));
+                        ViewModel.QrCodeError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user stays with the code, so the next tick tries again.
+                        ViewModel.QrCodeError = ex.Message;
+                    }
+                }
+            }
+            else if (invaild)
+            {
+                // The next tick uploads the new code before polling again.
+                InitScanCode(true);
+                ViewModel.QrCodeUploaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback runs on a pool thread and serves the code that is current when it starts.
+        /// If its loop ends while it waits on the network, what it brings back is ignored. UI state
+        /// is read and written through Dispatcher.Invoke.
         /// </summary>
         private void sacnTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             sacnTimer.Enabled = false;
+            ScanCode code = null;
             bool logined = false;
-            // Reads the login flag on the UI thread before any network call.
-            Dispatcher.Invoke(new Action(()=> { logined = ViewModel.LoginStatus.Logined; }));
+            // Takes the code and reads the login flag on the UI thread before any network call.
+            Dispatcher.Invoke(new Action(()=> {
+                if (qrCode != null && !qrCode.InTick)
+                {
+                    code = qrCode;
+                    code.InTick = true;
+                    logined = ViewModel.LoginStatus.Logined;
+                }
+            }));
+            if (code == null)
+            {
+                // The loop has stopped, or another tick already serves the code and will re-arm.
+                return;
+            }
             string error = null;
+            // Set by GetQrcodeStatus when the server reports the code as invalid.
+            bool invaild = false;
             //上传二维码
-            if (!logined && !isLogining && !qrCodeRegistered)
+            if (!logined && !isLogining && !code.Registered)
             {
                 // Uploads only while nobody is logged in, no password login runs and the current
-                // code is not yet accepted. An exception leaves qrCodeRegistered false, so the
+                // code is not yet accepted. An exception leaves Registered false, so the
                 // next tick retries, and its message goes to QrCodeError.
                 try
                 {
-                    qrCodeRegistered = qrcodeAdaptor.UploadQrcode("#$" + qrCode);
+                    code.Registered = qrcodeAdaptor.UploadQrcode("#$" + code.Text);
                 }
                 catch (Exception ex)
                 {
                     error = ex.Message;
                 }
-                Dispatcher.Invoke(new Action(()=>{ ViewModel.QrCodeUploaded = qrCodeRegistered; ViewModel.QrCodeError = error; }));
-            }
-            if (qrCodeRegistered && !isLogining && !logined)
+                Dispatcher.Invoke(new Action(()=>{ ShowScanState(code, error); }));
+            }
+            if (code.Registered && code.ScannedUser == null && !isLogining && !logined)
             {
                 //从服务器扫扫描记录
                 UserModel user = null;
-                // Set by GetQrcodeStatus when the server reports the code as invalid.
-                bool invaild = false;
                 try
                 {
-                    user = qrcodeAdaptor.GetQrcodeStatus("#$" + qrCode, out invaild);
+                    user = qrcodeAdaptor.GetQrcodeStatus("#$" + code.Text, out invaild);
                 }
                 catch (Exception ex)
                 {
                     error = ex.Message;
                 }
-                if (invaild)
-                {
-                    // Generates a new code on the UI thread, which resets qrCodeRegistered, so the
-                    // next tick uploads it before polling again.
-                    Dispatcher.Invoke(new Action(()=> { InitScanCode(true); }));
-                }
-                Dispatcher.Invoke(new Action(()=> { ViewModel.QrCodeUploaded = qrCodeRegistered;ViewModel.QrCodeError = error; }));
+                Dispatcher.Invoke(new Action(()=> { ShowScanState(code, error); }));
                 // A scan counts only when the returned model has non-empty userId, userName and
-                // password. It is recorded on this thread and shown on the UI thread.
+                // password. TakeScanResult decides below whether it may log in.
                 if (user!=null&&!string.IsNullOrEmpty(user.userId)&&!string.IsNullOrEmpty(user.userName)&&!string.IsNullOrEmpty(user.password))
                 {
-                    UserInfo userInfo = OnLoginedToLog(user);
-                    Dispatcher.Invoke(new Action(()=> { OnLoginedToView(userInfo); }));
+                    code.ScannedUser = user;
                 }
             }
             // Decides whether to re-arm. More than 120000 ms (2 × 60 × 1000) since StartScanLoop
             // ends the loop, and so does a login; otherwise the next tick is set 3000 ms out.
             // Running this on the Dispatcher lets StopScanLoop write loginQrCodeNet.
             Dispatcher.Invoke(new Action(()=> {
+                code.InTick = false;
+                if (code != qrCode)
+                {
+                    // The loop of this tick has ended; a newer loop arms the timer itself.
+                    return;
+                }
+                TakeScanResult(code, invaild);
                 logined = ViewModel.LoginStatus.Logined;
                 if (watch.ElapsedMilliseconds>2*60*1000)
                 {
